Modbus TCP replies are trusted as soon as their function byte matches. A reply cut short in transit, or one whose byte count does not fit the number of registers asked for, is not reported as a communication error. Instead it throws out of the read and aborts the whole device identification, or it hands the integer and float decoders fewer bytes than they need. A write is counted as confirmed even when the answer is not a complete echo. Short or inconsistent replies to reads and writes should end as a clean result code.

Today ReadCapteur sends a read-holding-registers frame, fetches the answer through LireReponse and passes it to CheckTrame with Commandes.Lecture_Registres. When that returns COMM_OK, it allocates an array of out2.bytes[8] bytes and copies that many from offset 9. CheckTrame only does two things: it compares the frame length with longeurMini, which is 6, and it compares byte 7 with the command. Its own comment admits the minimum does not reach index 7. Nothing looks at byte 8 or at the Modbus TCP header length before the copy, so the copy trusts whatever the device, or a truncated TCP read, delivered.

This causes three concrete failures. First, an 8-byte frame such as 00 02 00 00 00 02 05 03 passes CheckTrame. The next statement then indexes out2.bytes[8] and throws IndexOutOfRangeException. Second, a reading of two registers can come back as the 11-byte frame 00 02 00 00 00 07 05 03 04 a b. Its header says 7 bytes follow the first six and its count says 4, but only 2 data bytes arrived. The array gets length 4, and Array.Copy from 9 throws ArgumentException. In both cases the catch in ReadCapteur marks execPanel, the finally may close the dialog, and the exception is rethrown. IdentificationAppareil then rethrows it as well, so one damaged reply aborts identification instead of giving a result code. Third, a frame that is complete but carries a count of 2 for a two-register read, 00 02 00 00 00 05 05 03 02 a b, is accepted as COMM_OK with a 2-byte array. ReadCapteurU32 and ReadCapteurSingle pass that array to PF2013.Invert4BytesArray, which probably expects four bytes, and they either throw there or decode garbage.

The write path has a matching weakness. WriteCapteur_NumericCA310Values treats the write as confirmed as soon as CheckTrame sees 0x10 at index 7. A Modbus answer to function 0x10 is a 12-byte echo of the start address and register count. An 8-byte fragment, or an echo for another address, still counts as success.

The fix belongs where the reply meets the request, because only there are the expected register count and address known. CheckTrame is public and takes only the frame and the command. I keep its signature and behaviour apart from one correction. Its minimum length becomes indexCommande + 1, that is 8, so frames too short to hold the function byte return COMM_ERR_LG instead of relying on an index exception swallowed by its catch. That changes the result for 6- and 7-byte frames from COMM_ERR_UNKNOWN to COMM_ERR_LG, which is what the length code exists for. Frames of 5 bytes or fewer already got COMM_ERR_LG, and a null frame still ends in the catch as COMM_ERR_UNKNOWN.

On top of CheckTrame I add two private checks, one per direction. The read check needs the frame to reach index 8 and to hold every byte its header announces. It needs the byte count at 8 to equal nbRegistresALire * 2 and the frame to contain that many bytes from 9. The write check needs at least 12 bytes and a consistent header, and it compares bytes 8 to 11 with the address and register count as they were sent. It uses the same (byte) divisions and remainders that built the outgoing frame, so addresses never wrap differently on the two sides. A small shared helper reads the big-endian length at 4 and 5. It accepts the frame only if that length covers at least the slave and function bytes and the array holds 6 plus that many bytes. It is called only after CheckTrame has guaranteed 8 bytes, so indexes 4 and 5 always exist.

I deliberately use "at least" rather than equality against the header length and the byte count. If Dialog.Read ever returns a buffer with trailing bytes, replies that work today keep working. The check targets truncation and mismatched counts, not exact sizing. I also do not compare the unit identifier at 6 with numeroEsclave. Identification first polls slave 0 and then switches to the learned number, and I have no basis here to assume every device or gateway echoes the unit id faithfully. The transaction id cannot help either, because every outgoing frame uses 0x0002.

For the result codes, ReadCapteur now assigns the check result to ret when it is not COMM_OK. A wrong function byte still yields COMM_ERR_UNKNOWN, exactly as before, because that is what CheckTrame returns. Truncated frames and count mismatches now yield COMM_ERR_LG, and bytes stays unchanged in every failing case because the allocation and copy sit inside the success branch. The write method keeps returning COMM_ERR_UNKNOWN for any failure, since it only ever sets retour to COMM_OK. Its documented contract therefore stays true, and I only extend the doc to mention the echo.

Under the new code the three read examples behave differently. The 8-byte frame fails the "reaches index 8" test and returns COMM_ERR_LG without throwing. In the 11-byte truncated frame the header announces 7 bytes, and 6 + 7 = 13 exceeds 11, so the result is COMM_ERR_LG. In the complete 11-byte frame with a count of 2 the header is consistent, since 6 + 5 = 11, but 2 differs from 2 * 2, so the result is COMM_ERR_LG. A correct reply, 00 02 00 00 00 07 05 03 04 followed by four data bytes, is 13 bytes long with header 7 and count 4. It passes every test and gives the same 4-byte array as today. For writes, the echo 00 02 00 00 00 06 05 10 05 DC 00 02 to a two-register write at 1500 passes, while the bare 00 02 00 00 00 06 05 10 now fails.

One side effect matters for ReadCapteurWithClose. Malformed replies no longer raise an exception inside ReadCapteur, so the finally block no longer closes the dialog for them. The reply read already carries withclose through LireReponse, so the connection handling in that mode probably still happens at the Dialog level. Beyond that, a bad frame simply becomes an error code, as the other comm failures do.

The callers read 10, 1 and 4 registers, identification reads 1 or 2, and all of these produce byte counts well below 255. PF2013.ReadCapteurModBusBytes probably goes through ReadCapteur as well. It still has to be checked that it never asks for more than 127 registers, because such a count could not be echoed in one byte and would now be refused. Modbus itself caps a read at 125 registers, so a compliant device would not answer such a request anyway.

Several comments become false and have to be mended. One is the ReadCapteur comment saying that the copy trusts byte 8 and that a short reply makes Array.Copy throw. Another is the ReadCapteur doc listing the results, and the CheckTrame comment about the minimum of 6. I also note in the ReadCapteurU32 doc that the 4 bytes it reorders are now guaranteed by ReadCapteur, since that guarantee is the point for the decoders.

A test should feed ReadCapteur, through a fake dialog, the four read frames above and assert COMM_ERR_LG, COMM_ERR_LG, COMM_ERR_LG and COMM_OK with the right bytes. It should assert that no exception escapes and that the ref array is left untouched on failure. For CheckTrame it should pin 7-byte frames to COMM_ERR_LG and a wrong function byte to COMM_ERR_UNKNOWN. For the write, it should check that a full echo gives COMM_OK and that both an 8-byte fragment and an echo with another address give COMM_ERR_UNKNOWN.

@@ -216,8 +216,10 @@
 
         /// <summary>
         /// Returns the raw data bytes of nbRegistresALire registers, two per register. Write
-        /// failure gives COMM_ERR_WRITE, reply failure COMM_ERR_READ, and a reply with the wrong
-        /// function byte leaves COMM_ERR_UNKNOWN with bytes unchanged.
+        /// failure gives COMM_ERR_WRITE, reply failure COMM_ERR_READ, a reply with the wrong
+        /// function byte gives COMM_ERR_UNKNOWN, and a reply shorter than its header or byte count
+        /// announce, or whose byte count is not two per requested register, gives COMM_ERR_LG.
+        /// bytes is left unchanged on every failure.
         /// </summary>
         public Module_ProtocolesNornerenMBus.ResultatComm ReadCapteur(byte numeroEsclave, int adresseRegistre, int nbRegistresALire, ref byte[] bytes)
         {
@@ -252,16 +254,20 @@
                     Dialog.DialogOutStruct out2 = LireReponse(numeroEsclave, adresseRegistre);
                     if ((bool)out2.retObject)
                     {
-                        Module_ProtocolesNornerenMBus.ResultatComm check = CheckTrame(out2.bytes, Commandes.Lecture_Registres);
+                        // Reply layout: 7-byte header, function at 7, byte count at 8, data from 9.
+                        // Reading 2 registers must give a count of 4 and bytes 9 to 12. The reply is
+                        // checked against the request before anything is copied, so a short or
+                        // inconsistent frame ends as a result code rather than an exception.
+                        Module_ProtocolesNornerenMBus.ResultatComm check = CheckReponseLecture(out2.bytes, nbRegistresALire);
                         if (check == Module_ProtocolesNornerenMBus.ResultatComm.COMM_OK)
                         {
-                            // Reply layout: 7-byte header, function at 7, byte count at 8, data
-                            // from 9. Reading 2 registers gives a count of 4 and copies bytes 9 to
-                            // 12. The copy trusts byte 8, so a reply shorter than that count makes
-                            // Array.Copy throw.
                             bytes = new byte[out2.bytes[8]];
                             Array.Copy(out2.bytes, 9, bytes, 0, bytes.Length);
                             ret = Module_ProtocolesNornerenMBus.ResultatComm.COMM_OK;
+                        }
+                        else
+                        {
+                            ret = check;
                         }
                     }
                     else
@@ -318,7 +324,8 @@
 
         /// <summary>
         /// Reads two registers (4 bytes), reorders them with PF2013.Invert4BytesArray and decodes
-        /// an integer; Val is untouched on failure.
+        /// an integer; Val is untouched on failure. ReadCapteur only succeeds when the reply
+        /// carries exactly those 4 data bytes.
         /// </summary>
         public Module_ProtocolesNornerenMBus.ResultatComm ReadCapteurU32(byte numeroEsclave, int adresseRegistre, ref int Val)
         {
@@ -350,7 +357,8 @@
         /// <summary>
         /// Writes bytes to consecutive registers from adresseRegistre with Modbus function 0x10 and
         /// waits for the device's answer; any failure, including a reply with another function
-        /// byte, returns COMM_ERR_UNKNOWN.
+        /// byte or one that is not a complete echo of the start address and register count,
+        /// returns COMM_ERR_UNKNOWN.
         /// </summary>
         public Module_ProtocolesNornerenMBus.ResultatComm WriteCapteur_NumericCA310Values(byte numeroEsclave, int adresseRegistre, byte[] bytes)
         {
@@ -392,9 +400,10 @@
             Dialog.DialogOutStruct ret = dialog.Write(wi);
             if (ret.retObject != null && Convert.ToBoolean(ret.retObject))
             {
-                // The device answers the write: its reply is read here, not by the next read.
+                // The device answers the write: its reply is read here, not by the next read, and
+                // must echo the start address and register count that were sent.
                 Dialog.DialogOutStruct out2 = LireReponse(numeroEsclave, adresseRegistre);
-                if ((bool)out2.retObject && CheckTrame(out2.bytes, Commandes.Ecriture_Registres) == Module_ProtocolesNornerenMBus.ResultatComm.COMM_OK)
+                if ((bool)out2.retObject && CheckReponseEcriture(out2.bytes, adresseRegistre, nbDatas) == Module_ProtocolesNornerenMBus.ResultatComm.COMM_OK)
                     retour = Module_ProtocolesNornerenMBus.ResultatComm.COMM_OK;
             }
             return retour;
@@ -419,16 +428,15 @@
 
         /// <summary>
         /// Checks only the length and the function byte; slave number, byte count and content are
-        /// not compared.
+        /// not compared. A frame too short to hold the function byte gives COMM_ERR_LG.
         /// </summary>
         public Module_ProtocolesNornerenMBus.ResultatComm CheckTrame(byte[] trame, Commandes commande)
         {
             Module_ProtocolesNornerenMBus.ResultatComm retour = Module_ProtocolesNornerenMBus.ResultatComm.COMM_ERR_UNKNOWN;
-            int longeurMini = 6;
-            // The function byte follows the 7-byte Modbus TCP header. The minimum of 6 does not
-            // reach it, so a 6- or 7-byte frame raises an index exception that the catch turns
-            // into COMM_ERR_UNKNOWN.
+            // The function byte follows the 7-byte Modbus TCP header, so a frame must hold at
+            // least 8 bytes to reach it; anything shorter is reported as COMM_ERR_LG.
             byte indexCommande = 7;
+            int longeurMini = indexCommande + 1;
             try
             {
                 if (trame.Length >= longeurMini)
@@ -545,6 +553,65 @@
 
         #region Methodes privées
         /// <summary>
+        /// Checks a read-registers reply before ReadCapteur copies its data. Beyond the function
+        /// byte tested by CheckTrame, the frame must reach the byte count at 8 and hold every byte
+        /// its header announces, the byte count must be two per requested register, and the data
+        /// it counts must really follow from 9. Length faults give COMM_ERR_LG.
+        /// </summary>
+        private Module_ProtocolesNornerenMBus.ResultatComm CheckReponseLecture(byte[] trame, int nbRegistresALire)
+        {
+            Module_ProtocolesNornerenMBus.ResultatComm retour = CheckTrame(trame, Commandes.Lecture_Registres);
+            if (retour == Module_ProtocolesNornerenMBus.ResultatComm.COMM_OK)
+            {
+                int indexNbOctets = 8;
+                if (trame.Length <= indexNbOctets || !LongueurEnteteRespectee(trame))
+                {
+                    retour = Module_ProtocolesNornerenMBus.ResultatComm.COMM_ERR_LG;
+                }
+                else if (trame[indexNbOctets] != nbRegistresALire * 2
+                    || trame.Length < indexNbOctets + 1 + trame[indexNbOctets])
+                {
+                    retour = Module_ProtocolesNornerenMBus.ResultatComm.COMM_ERR_LG;
+                }
+            }
+            return retour;
+        }
+
+        /// <summary>
+        /// Checks the answer to a write-registers frame: besides the function byte, the reply must
+        /// hold the whole 12-byte echo announced by its header, with the start address at 8 and 9
+        /// and the register count at 10 and 11 equal to the bytes that were sent.
+        /// </summary>
+        private Module_ProtocolesNornerenMBus.ResultatComm CheckReponseEcriture(byte[] trame, int adresseRegistre, int nbRegistres)
+        {
+            Module_ProtocolesNornerenMBus.ResultatComm retour = CheckTrame(trame, Commandes.Ecriture_Registres);
+            if (retour == Module_ProtocolesNornerenMBus.ResultatComm.COMM_OK)
+            {
+                if (trame.Length < 12 || !LongueurEnteteRespectee(trame))
+                {
+                    retour = Module_ProtocolesNornerenMBus.ResultatComm.COMM_ERR_LG;
+                }
+                else if (trame[8] != (byte)(adresseRegistre / 256) || trame[9] != (byte)(adresseRegistre % 256)
+                    || trame[10] != (byte)(nbRegistres / 256) || trame[11] != (byte)(nbRegistres % 256))
+                {
+                    retour = Module_ProtocolesNornerenMBus.ResultatComm.COMM_ERR_UNKNOWN;
+                }
+            }
+            return retour;
+        }
+
+        /// <summary>
+        /// The Modbus TCP header gives at 4 and 5, big-endian, the number of bytes that follow its
+        /// first six. A frame holding fewer than that, or announcing less than the slave and
+        /// function bytes, has been cut or is not a reply. Callers ensure at least 8 bytes.
+        /// </summary>
+        private bool LongueurEnteteRespectee(byte[] trame)
+        {
+            int longueurAnnoncee = trame[4] * 256 + trame[5];
+            return longueurAnnoncee >= 2 && trame.Length >= 6 + longueurAnnoncee;
+        }
+
+        /// <summary>
         /// Sums every byte except the last two into an int and writes the sum big-endian into those
         /// two bytes, changing the array in place. Frames of 2 bytes or fewer are left as they are
         /// and return false.
